Today the app audio sources and their volumes and destinations can only be handed over in two separate steps. When an app moves into a slot another app used, capture can restart for the new app while that slot still carries the previous app's volume and destinations, so it may briefly be too loud or go to the wrong place. Callers need a way to supply sources and mix together as one update, with the mix in place before capture restarts. The existing separate calls must keep behaving exactly as they do now.

The state here is a set of eight slots: a kind and a process id on the source side, a volume and destination flags on the mix side, all sharing one index. SetSources writes the first pair and SetMix writes the second. Each of them compares, stores and then acts on the core by itself, so nothing today treats a slot as a whole even though its four values describe one app.

The trouble shows when an app changes slot. The pump calls SetSources first and SetMix afterwards, as two independent calls. SetSources reacts to a changed source with a restart when a core is attached, and at that moment the volume and flags for that slot are still those of the previous occupant. Only the later SetMix stores the right ones and calls StageLocked. Between the two there is a window, and since each call takes gate for itself, other work that needs gate, an Attach for instance, can also land inside it and see half an update.

Take slot 0 holding process 100 at volume 1.0 with destinations 3, and a new configuration that puts process 200 there at volume 0.1 with destinations 1. Under the present lines SetSources finds 100 differs from 200, stores 200 and restarts while volumes[0] is still 1.0 and flags[0] is still 3. Then SetMix finds the difference, stores 0.1 and 1, and stages them. Process 200 therefore probably starts ten times louder than asked, and on destinations chosen for another app, until the second call arrives.

I want one entry point that takes all four values per slot, and I call it SetSourcesAndMix. For the same example it stores 200, 0.1 and 1 under a single hold of gate, sees that both sides changed, calls StageLocked and only then StartLocked. By the time the restart happens, the slot already has the mix that belongs to process 200. The input is a span of tuples rather than three parallel spans, because a caller then cannot pass lists of different lengths or pair a volume with the wrong source.

The simplest fix might seem to be telling callers to swap the two calls. That puts the mix first, but it leaves two separate holds of gate, so an interleaved Attach could still start old sources with the new mix. Having SetSources clear the mix of a changed slot is another option, but it alters what an existing call does and would silence an app for any caller that sets only sources. A combined call leaves both of those methods alone and gives the guarantee to whoever needs it.

On order, I stage before starting because the file's own description of Attach gives that sequence. It has a cost: for a moment the outgoing app in a slot may get the incoming app's volume, if the core applies staged values to running capture right away. I accept that, since the old source is about to be replaced anyway, whereas the other order exposes the new source to a stale mix. How the native side treats a staged mix across a restart still has to be checked, but matching the attach sequence is the safest assumption.

The two sides keep separate change flags. If only a volume moves, the combined call stages and does not restart, which matters because dragging a slider should not interrupt capture. If only a source changes, it restarts without staging again, as the mix in the slots is already what was last stored. If nothing changes, it touches nothing. The return value says whether any source changed, the same meaning SetSources gives its own result, so a caller that moves over can keep its logic; a change in mix alone returns false.

To keep the three methods from drifting apart, the comparison and store for one slot goes into two small helpers, StoreSourceLocked and StoreMixLocked, and SetSources and SetMix use them too. The comparisons stay the same, with plain inequality on the float, so what counts as a change is the same everywhere. Accumulating with the non-short-circuit |= matters: every slot must be stored even after an earlier one has already reported a difference.

Lengths follow the existing rule. A slot beyond the end of the input becomes the default tuple, meaning zero for kind, process id, volume and flags, and entries past the eighth are ignored. An empty span therefore clears everything. With no core attached the values are still stored and the return value still reports the change, ready for a later attach. The pump keeps its two calls for now and gains nothing until it is moved to the combined one, which is a separate step.

A test should pin down the storing and reporting first, which needs no core: a new process id returns true, the same input again returns false, a volume change alone returns false, and shortening the list returns true when it drops a nonzero source. With a real core, the start generation probably shows whether a restart took place, so a mix-only update should leave it unchanged. The order of staging and starting is harder to observe from outside, and I would check it by reading the method or with a stand-in for the native calls.

@@ -2,7 +2,8 @@
  * Holds the shared, lock-guarded state that links app audio capture to a native audio core. Attach
  * checks struct sizes and probes the status entry point before it adopts a core, then calls
  * StageLocked and StartLocked. SetSources and SetMix keep eight fixed slots and act on the core
- * only when values change. The gate lock serializes configuration and the core's lifetime.
+ * only when values change. SetSourcesAndMix updates both under one hold of gate and stages the mix
+ * before the start. The gate lock serializes configuration and the core's lifetime.
  * statusGate guards only the status core, so TryReadStatus can poll without waiting on gate. When
  * both locks are held, gate is taken first.
  */
@@ -82,9 +83,7 @@
                 // Slots past the input are reset to zero and entries beyond eight are ignored.
                 var kind = i < sources.Length ? sources[i].kind : 0;
                 var processId = i < sources.Length ? sources[i].processId : 0;
-                if (kinds[i] != kind || pids[i] != processId) changed = true;
-                kinds[i] = kind;
-                pids[i] = processId;
+                changed |= StoreSourceLocked(i, kind, processId);
             }
             if (!changed) return false;
             // A restart happens only on an actual change and only while a core is attached; the
@@ -103,12 +102,38 @@
             {
                 var value = i < volume.Length ? volume[i] : 0f;
                 var dest = i < destinations.Length ? destinations[i] : 0;
-                if (volumes[i] != value || flags[i] != dest) changed = true;
-                volumes[i] = value;
-                flags[i] = dest;
+                changed |= StoreMixLocked(i, value, dest);
             }
             // Mix changes only call StageLocked, never StartLocked.
             if (changed && core != null) StageLocked(core);
+        }
+    }
+
+    /// <summary>
+    /// Takes sources and mix as one update, so a restart never runs with the volume and
+    /// destinations a slot held for its previous source. Returns whether any source changed, as
+    /// SetSources does; a change in the mix alone returns false.
+    /// </summary>
+    internal static bool SetSourcesAndMix(ReadOnlySpan<(int kind, uint processId, float volume, uint destinations)> slots)
+    {
+        lock (gate)
+        {
+            var sourcesChanged = false;
+            var mixChanged = false;
+            for (var i = 0; i < 8; ++i)
+            {
+                // Slots past the input are reset to zero and entries beyond eight are ignored.
+                var slot = i < slots.Length ? slots[i] : default;
+                sourcesChanged |= StoreSourceLocked(i, slot.kind, slot.processId);
+                mixChanged |= StoreMixLocked(i, slot.volume, slot.destinations);
+            }
+            if (core != null)
+            {
+                // Same order as Attach: the mix is staged before the sources start.
+                if (mixChanged) StageLocked(core);
+                if (sourcesChanged) StartLocked(core);
+            }
+            return sourcesChanged;
         }
     }
 
@@ -119,6 +144,23 @@
             if (statusCore == null) { status = default; return false; }
             return TryStatusLocked(statusCore, out status);
         }
+    }
+
+    // The two store helpers write one slot and report whether it differed; gate must be held.
+    private static bool StoreSourceLocked(int slot, int kind, uint processId)
+    {
+        var changed = kinds[slot] != kind || pids[slot] != processId;
+        kinds[slot] = kind;
+        pids[slot] = processId;
+        return changed;
+    }
+
+    private static bool StoreMixLocked(int slot, float volume, uint destinations)
+    {
+        var changed = volumes[slot] != volume || flags[slot] != destinations;
+        volumes[slot] = volume;
+        flags[slot] = destinations;
+        return changed;
     }
 
     private static unsafe bool TryStatusLocked(NativeAudioCoreBridge c, out NativeAudioCoreInterop.SsAudioAppCaptureStatus status)
